Bonus pickups only pulse in scale while idle. The angle offset added to their drawn rotation is never set, so they never tilt. The swing speed is also a hard-coded number, and there is no way to keep a bonus still, for example for a static placement. Bonuses should gently rock back and forth by default, with the swing speed, the rocking amount and swinging as a whole adjustable per bonus.

Today `Draw` does all of the idle animation itself. Each call it derives `_swingScale` from two sine waves of `_swingTime`, then advances `_swingTime` by a fixed `( 1.0f / 30.0f ) * 0.8f`. The draw call passes `_angle + _swingAngle` as the rotation. `_swingAngle` is only ever zeroed in `Reset`, so that term is dead weight and the pickup never rotates. The 0.8 speed factor is a magic number sitting inline. The scale pulse also runs unconditionally, so a level cannot have a bonus that sits still.

I want three per-instance knobs: whether the bonus swings at all, how fast the swing clock runs, and the largest rocking angle in radians. I considered setting them in the constructor or in `Reset`. `Reset` is a poor home, because it is meant to re-arm the pickup (`_bIsActive`, a random `_swingTime`) and would wipe any customisation every time it runs. The constructor would work but is a third place to touch. Field initialisers give the defaults in one spot, next to the other swing fields. The defaults live in two public constants so callers and tooling can refer to them. `DefaultSwingSpeed` is 0.8, which keeps the current scale-pulse speed exactly. `DefaultSwingMaxAngle` is 0.12 radians, roughly seven degrees, which reads as a wobble rather than a spin.

In `Draw`, the angle is computed alongside the scale: `_swingAngle = _swingMaxAngle * sin( _swingTime * 5 )`. The existing `+ _swingAngle` in the draw call then does the rest, and nothing else has to change there. When swinging is disabled, scale goes back to (1, 1) and the angle to 0, and `_swingTime` stops advancing. Re-enabling then resumes from the same phase instead of jumping. The `_bIsActive` early return stays first, so collected bonuses still draw nothing. A speed of 0 freezes the pose wherever it is, and a negative speed runs the animation backwards. Both are harmless, so I do not clamp. Nothing is serialised, so saved levels are unaffected. The collection logic elsewhere only touches `_bIsActive`, `_starFx` and `GetPosition`, and none of those move.

Some values. At `_swingTime = 0` the current code draws scale (1.0, 1 + 0.15·sin(4.2) ≈ 0.869) at angle `_angle`. The new code gives the same scale, and the offset is 0.12·sin(0) = 0, so the pose is unchanged. At `_swingTime = 0.3` the current offset is still 0. The new offset is 0.12·sin(1.5) ≈ 0.1197 rad. The clock advances 0.8/30 ≈ 0.0267 per frame, so the rocking period is 2π/5 ≈ 1.26 units of swing time, about 1.6 seconds at 30 fps. With `_bSwingEnabled = false`, every frame draws scale (1, 1) at angle `_angle`.

A test should check these cases. With default settings, the offset at a known `_swingTime` should equal 0.12·sin(5t), and `_swingScale` should match the old formula. Disabling should yield unit scale, zero angle and an unchanged `_swingTime` after a draw. An inactive bonus should still leave all state untouched.

@@ -21,6 +21,12 @@
         public float                _swingAngle;
         public float                _deltaTime;
         public bool                 _bIsActive;
+        public bool                 _bSwingEnabled      = true;
+        public float                _swingSpeed         = DefaultSwingSpeed;
+        public float                _swingMaxAngle      = DefaultSwingMaxAngle;     // radians
+
+        public const float          DefaultSwingSpeed       = 0.8f;
+        public const float          DefaultSwingMaxAngle    = 0.12f;
 
         public Bonus( Game1 game ) : base( game )
         {
@@ -96,9 +102,18 @@
             if( _bIsActive == false )
                 return;
 
-            _swingScale.X       = 1.0f + 0.15f * ( float )Math.Sin( _swingTime * 8 );
-            _swingScale.Y       = 1.0f + 0.15f * ( float )Math.Sin( ( _swingTime + 0.3f ) * 14 );
-            _swingTime          += ( 1.0f / 30.0f ) * 0.8f;      // 30 fps
+            if( _bSwingEnabled )
+            {
+                _swingScale.X       = 1.0f + 0.15f * ( float )Math.Sin( _swingTime * 8 );
+                _swingScale.Y       = 1.0f + 0.15f * ( float )Math.Sin( ( _swingTime + 0.3f ) * 14 );
+                _swingAngle         = _swingMaxAngle * ( float )Math.Sin( _swingTime * 5 );
+                _swingTime          += ( 1.0f / 30.0f ) * _swingSpeed;      // 30 fps
+            }
+            else
+            {
+                _swingScale         = new Vector2( 1, 1 );
+                _swingAngle         = 0;
+            }
 
             Vector2 pos         = GetPosition();
             float radius        = GetRadius() * 1.5f;
